The red, green, blue and global analog gain commands in the camera calibration view can only move a gain by a single unit per click. Getting from a poor starting value to a usable one means clicking once for every unit, which is slow and tiresome. A view should be able to offer coarser steps by giving any of these commands a step size as its command parameter, either as a number or as text from markup. Without a usable positive size, a click still moves one unit. A step must never carry a gain past its allowed limits; it should stop at the limit.

Each of the eight gain commands ends in a handler that does fixed arithmetic: IncreaseRedGainCommandExecute sets the red gain to its current value plus one, DecreaseRedGainCommandExecute subtracts one, and green, blue and the global analog gain follow the same pattern. The command delegates receive a parameter x, yet neither the can-execute nor the execute lambda does anything with it. So a view that wants a coarse button next to a fine one has no way to ask for it, whatever it puts in the command parameter.

The cost falls on whoever tunes the camera. Moving a gain by forty units takes forty executions, and every one of them writes a log line and raises mPendingConfigDataAdjustment. The intermediate values are of no interest to anyone who already knows that the gain is far off. A larger step lowers the number of clicks and also the number of intermediate values that get logged and flagged as pending.

The parameter that already arrives in the lambdas is the natural carrier for the size. The obvious alternative is a second set of coarse commands, but each command is built with its own ConditionLocations value, so eight more commands would need eight more values in an enum that lives elsewhere. They would also freeze one coarse size in the controller, whereas the view is the better judge of whether five or twenty suits its buttons.

Another option is a settable step property on the controller that all commands consult. That introduces state: the user has to switch modes before clicking, and a forgotten coarse setting makes the next fine correction jump. With the parameter, the size belongs to the button, and a fine and a coarse button can sit side by side on the same command without affecting one another.

The parameter is an untyped object, so I have to decide what counts as a size. A binding can supply a boxed int, while a literal attribute in markup arrives as a string, and supporting only one of the two would be a trap. I accept both, and parse text with the invariant culture so that the outcome does not depend on the machine's regional settings. The file needs System.Globalization for that.

Everything else falls back to one unit: null, text that is not an integer, zero and negative numbers. Null matters most, because a button without a parameter has to behave as it does now. A negative size could be read as a reversal, but an increase command that lowers a gain would contradict its own name and its own range check. Text too large for an int also fails to parse and steps by one, which is harmless.

Larger steps raise a question that single steps never do: what happens close to a limit. The range checks ask only whether the value is strictly below the maximum, or strictly above the minimum, and that guarantees room for exactly one unit. If I merely replaced the one with the requested size, a coarse step near the edge would leave the range, so the arithmetic has to be bounded as well.

I prefer stopping at the limit to disabling the command when the full step does not fit. Disabling would leave a coarse button dead a few units short of the end, and the user would have to finish with single clicks. It also lets the can-execute methods stay as they are: one unit of room is still the right condition for any size, because any positive step then makes some progress.

The bounding goes into two small helpers, one per direction, since the same rule applies to all four gains with different limits. I compare the step with the remaining room, maximum minus value or value minus minimum, and then apply the smaller of the two. Adding first and clamping afterwards looks equivalent, but a very large int parameter would overflow the addition and wrap to a negative number before the clamp sees it.

Take a red gain of 40 that is at least ten units from both limits. With the parameter "10", the present increase handler yields 41 and the decrease handler 39, because the text is ignored. Afterwards they yield 50 and 30. With no parameter, both versions yield 41 and 39. For a gain three units below CAMERA_GAIN_VALUE_MAX and a parameter of 10, the present handler ends two units below the maximum; the new one ends exactly on it, and the range check then turns the command off.

There is one narrow difference for the single step. If someone runs an increase handler while the gain already sits at its maximum, today's addition goes one past it, whereas the bounded version leaves it there. That only arises when the can-execute result is bypassed, and staying inside the range is what the check is for. A null colour gain still throws through .Value. The global analog gain currently relies on nullable arithmetic and throws only when the log line reads .Value; with the helper it throws on reading the gain instead, so the comment in the decrease handler has to say that.

The log texts stay as they are. They report the value that is read back after the change, so a coarse step near the limit logs the gain that was really reached and not the one that was asked for. The blue decrease handler keeps its Log.Write call with the camera id. Apart from the code, the header comment needs attention: it says that the stepped value must stay within range for a command to be enabled and that executing changes the data by one, and neither holds for every step size any more.

CameraChipConfigEditVM creates these controllers inside a Select, taking the overrides by index, and nothing about that construction has to change, since the size arrives with each click. Two points still have to be checked. AdvancedCommand probably hands the command parameter on to ExecuteDelegate unaltered, as the lambda signature suggests. And if an existing button already passes a positive integer for some other purpose, it would now be taken as a size, so the views that bind these commands deserve a look.

Tests should pin down the step for null, the int 10, the text "10", unparsable text, zero and a negative number, once upward and once downward. They should also cover a coarse step that lands exactly on a limit and one that would overshoot it, in both directions, plus int.MaxValue as a parameter to guard against overflow. The global analog gain needs its own limit cases, because its bounds are separate from those of the colour gains and mixing up the constants is the easiest mistake to make here.

@@ -2,12 +2,15 @@
  * Provides step-wise red, green, blue and global analog gain adjustment for a camera chip
  * configuration, on top of the hue-histogram calibration controller it extends. Each gain has an
  * increase and a decrease command; a command is enabled only when RGB adjustment was switched on
- * and the stepped value stays within its min/max range. Executing a command changes the base's
- * altered config data by one, logs the new value and raises the base's pending-adjustment flag.
+ * and the gain has at least one unit of room left in its min/max range. The command parameter may
+ * carry a step size; without a usable one a command steps by one, and a step that would leave the
+ * range stops at the limit. Executing a command changes the base's altered config data by that
+ * step, logs the new value and raises the base's pending-adjustment flag.
  * When the view finishes, the current gains are handed to the callback before the base finishing
  * logic runs.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Common;
 using GuiShared;
@@ -55,42 +58,42 @@
             IncreaseRedGainCommand = new ToolControlGUI.Shared.AdvancedCommand(info.ErrorHandlerFactory, ToolControlSystem.Enums.ConditionLocations.CameraControllerRgbAdjust_IncreaseRedGain)
             {
                 CanExecuteDelegate = x => mRgbAdjustEnabled && IncreaseRedGainCommandCanExecute(),
-                ExecuteDelegate = x => IncreaseRedGainCommandExecute()
+                ExecuteDelegate = x => IncreaseRedGainCommandExecute(GetStepSize(x))
             };
             DecreaseRedGainCommand = new ToolControlGUI.Shared.AdvancedCommand(info.ErrorHandlerFactory, ToolControlSystem.Enums.ConditionLocations.CameraControllerRgbAdjust_DecreaseRedGain)
             {
                 CanExecuteDelegate = x => mRgbAdjustEnabled && DecreaseRedGainCommandCanExecute(),
-                ExecuteDelegate = x => DecreaseRedGainCommandExecute()
+                ExecuteDelegate = x => DecreaseRedGainCommandExecute(GetStepSize(x))
             };
             IncreaseGreenGainCommand = new ToolControlGUI.Shared.AdvancedCommand(info.ErrorHandlerFactory, ToolControlSystem.Enums.ConditionLocations.CameraControllerRgbAdjust_IncreaseGreenGain)
             {
                 CanExecuteDelegate = x => mRgbAdjustEnabled && IncreaseGreenGainCommandCanExecute(),
-                ExecuteDelegate = x => IncreaseGreenGainCommandExecute()
+                ExecuteDelegate = x => IncreaseGreenGainCommandExecute(GetStepSize(x))
             };
             DecreaseGreenGainCommand = new ToolControlGUI.Shared.AdvancedCommand(info.ErrorHandlerFactory, ToolControlSystem.Enums.ConditionLocations.CameraControllerRgbAdjust_DecreaseGreenGain)
             {
                 CanExecuteDelegate = x => mRgbAdjustEnabled && DecreaseGreenGainCommandCanExecute(),
-                ExecuteDelegate = x => DecreaseGreenGainCommandExecute()
+                ExecuteDelegate = x => DecreaseGreenGainCommandExecute(GetStepSize(x))
             };
             IncreaseBlueGainCommand = new ToolControlGUI.Shared.AdvancedCommand(info.ErrorHandlerFactory, ToolControlSystem.Enums.ConditionLocations.CameraControllerRgbAdjust_IncreaseBlueGain)
             {
                 CanExecuteDelegate = x => mRgbAdjustEnabled && IncreaseBlueGainCommandCanExecute(),
-                ExecuteDelegate = x => IncreaseBlueGainCommandExecute()
+                ExecuteDelegate = x => IncreaseBlueGainCommandExecute(GetStepSize(x))
             };
             DecreaseBlueGainCommand = new ToolControlGUI.Shared.AdvancedCommand(info.ErrorHandlerFactory, ToolControlSystem.Enums.ConditionLocations.CameraControllerRgbAdjust_DecreaseBlueGain)
             {
                 CanExecuteDelegate = x => mRgbAdjustEnabled && DecreaseBlueGainCommandCanExecute(),
-                ExecuteDelegate = x => DecreaseBlueGainCommandExecute()
+                ExecuteDelegate = x => DecreaseBlueGainCommandExecute(GetStepSize(x))
             };
             IncreaseGlobalAnalogGainCommand = new ToolControlGUI.Shared.AdvancedCommand(info.ErrorHandlerFactory, ToolControlSystem.Enums.ConditionLocations.CameraControllerRgbAdjust_IncreaseAnalogGain)
             {
                 CanExecuteDelegate = x => mRgbAdjustEnabled && IncreaseGlobalAnalogGainCommandCanExecute(),
-                ExecuteDelegate = x => IncreaseGlobalAnalogGainCommandExecute()
+                ExecuteDelegate = x => IncreaseGlobalAnalogGainCommandExecute(GetStepSize(x))
             };
             DecreaseGlobalAnalogGainCommand = new ToolControlGUI.Shared.AdvancedCommand(info.ErrorHandlerFactory, ToolControlSystem.Enums.ConditionLocations.CameraControllerRgbAdjust_DecreaseAnalogGain)
             {
                 CanExecuteDelegate = x => mRgbAdjustEnabled && DecreaseGlobalAnalogGainCommandCanExecute(),
-                ExecuteDelegate = x => DecreaseGlobalAnalogGainCommandExecute()
+                ExecuteDelegate = x => DecreaseGlobalAnalogGainCommandExecute(GetStepSize(x))
             };
         }
 
@@ -123,23 +126,89 @@
             return new CameraViewFinder(calImage);
         }
 
+        /// <summary>
+        /// The optional command parameter is the step size, given as a positive int or as its text,
+        /// e.g. CommandParameter="10". Any other parameter, or none, steps by one. The gain stops at
+        /// CAMERA_GAIN_VALUE_MAX.
+        /// </summary>
         public ICommand IncreaseRedGainCommand { get; }
 
+        /// <summary>
+        /// Takes the same optional step size as the red increase and stops at CAMERA_GAIN_VALUE_MIN.
+        /// </summary>
         public ICommand DecreaseRedGainCommand { get; }
 
+        /// <summary>
+        /// Takes an optional step size as its parameter and stops at CAMERA_GAIN_VALUE_MAX.
+        /// </summary>
         public ICommand IncreaseGreenGainCommand { get; }
 
+        /// <summary>
+        /// Takes an optional step size as its parameter and stops at CAMERA_GAIN_VALUE_MIN.
+        /// </summary>
         public ICommand DecreaseGreenGainCommand { get; }
 
+        /// <summary>
+        /// Takes an optional step size as its parameter and stops at CAMERA_GAIN_VALUE_MAX.
+        /// </summary>
         public ICommand IncreaseBlueGainCommand { get; }
+
+        /// <summary>
+        /// Takes an optional step size as its parameter and stops at CAMERA_GAIN_VALUE_MIN.
+        /// </summary>
         public ICommand DecreaseBlueGainCommand { get; }
 
+        /// <summary>
+        /// Takes an optional step size as its parameter and stops at GLOBAL_ANALOG_GAIN_MIN_VALUE.
+        /// </summary>
         public ICommand DecreaseGlobalAnalogGainCommand { get; }
 
+        /// <summary>
+        /// Takes an optional step size as its parameter and stops at GLOBAL_ANALOG_GAIN_MAX_VALUE.
+        /// </summary>
         public ICommand IncreaseGlobalAnalogGainCommand { get; }
 
 
         #region Command Management
+
+        /// <summary>
+        /// Used when a gain command gets no usable step size as its parameter.
+        /// </summary>
+        private const int DEFAULT_GAIN_STEP = 1;
+
+        /// <summary>
+        /// Reads the step size from a command parameter, e.g. 10 and "10" both give 10, while null,
+        /// "abc", 0 and -5 give DEFAULT_GAIN_STEP.
+        /// </summary>
+        private static int GetStepSize(object parameter)
+        {
+            if (parameter is int number && number > 0)
+                return number;
+            // A literal CommandParameter in XAML arrives as a string.
+            if (parameter is string text
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+                && parsed > 0)
+                return parsed;
+            return DEFAULT_GAIN_STEP;
+        }
+
+        /// <summary>
+        /// Raises the value by the step but not beyond max, e.g. value 95, step 10 and max 100 give
+        /// 100.
+        /// </summary>
+        private static int StepUp(int value, int step, int max)
+        {
+            // Limiting the step rather than the sum keeps a huge step from overflowing.
+            return value + Math.Min(step, max - value);
+        }
+
+        /// <summary>
+        /// Lowers the value by the step but not below min, e.g. value 5, step 10 and min 0 give 0.
+        /// </summary>
+        private static int StepDown(int value, int step, int min)
+        {
+            return value - Math.Min(step, value - min);
+        }
 
         /// <summary>
         /// With a red gain of CAMERA_GAIN_VALUE_MAX - 1 this is true, and one increase step brings
@@ -155,9 +224,10 @@
         /// Reads the gain with .Value, which throws on null, so it depends on the command only
         /// running after IncreaseRedGainCommandCanExecute returned true.
         /// </summary>
-        private void IncreaseRedGainCommandExecute()
-        {
-            mAlteredConfigData.SetRedGain(mAlteredConfigData.GetRedGain().Value + 1);
+        private void IncreaseRedGainCommandExecute(int step)
+        {
+            var gain = mAlteredConfigData.GetRedGain().Value;
+            mAlteredConfigData.SetRedGain(StepUp(gain, step, CameraCalibrationData.CameraChipConfigData.CAMERA_GAIN_VALUE_MAX));
             WriteToLog($"increase red gain to {mAlteredConfigData.GetRedGain().Value}");
             // The change is only made to the altered config data and flagged as pending here;
             // nothing in this class writes it to the camera.
@@ -174,9 +244,10 @@
             return val.HasValue && val.Value > CameraCalibrationData.CameraChipConfigData.CAMERA_GAIN_VALUE_MIN;
         }
 
-        private void DecreaseRedGainCommandExecute()
-        {
-            mAlteredConfigData.SetRedGain(mAlteredConfigData.GetRedGain().Value - 1);
+        private void DecreaseRedGainCommandExecute(int step)
+        {
+            var gain = mAlteredConfigData.GetRedGain().Value;
+            mAlteredConfigData.SetRedGain(StepDown(gain, step, CameraCalibrationData.CameraChipConfigData.CAMERA_GAIN_VALUE_MIN));
             WriteToLog($"decrease red gain to {mAlteredConfigData.GetRedGain().Value}");
             mPendingConfigDataAdjustment = true;
         }
@@ -190,9 +261,10 @@
             return val.HasValue && val.Value < CameraCalibrationData.CameraChipConfigData.CAMERA_GAIN_VALUE_MAX;
         }
 
-        private void IncreaseGreenGainCommandExecute()
-        {
-            mAlteredConfigData.SetGreenGain(mAlteredConfigData.GetGreenGain().Value + 1);
+        private void IncreaseGreenGainCommandExecute(int step)
+        {
+            var gain = mAlteredConfigData.GetGreenGain().Value;
+            mAlteredConfigData.SetGreenGain(StepUp(gain, step, CameraCalibrationData.CameraChipConfigData.CAMERA_GAIN_VALUE_MAX));
             WriteToLog($"increase green gain to {mAlteredConfigData.GetGreenGain().Value}");
             mPendingConfigDataAdjustment = true;
         }
@@ -206,9 +278,10 @@
             return val.HasValue && val.Value > CameraCalibrationData.CameraChipConfigData.CAMERA_GAIN_VALUE_MIN;
         }
 
-        private void DecreaseGreenGainCommandExecute()
-        {
-            mAlteredConfigData.SetGreenGain(mAlteredConfigData.GetGreenGain().Value - 1);
+        private void DecreaseGreenGainCommandExecute(int step)
+        {
+            var gain = mAlteredConfigData.GetGreenGain().Value;
+            mAlteredConfigData.SetGreenGain(StepDown(gain, step, CameraCalibrationData.CameraChipConfigData.CAMERA_GAIN_VALUE_MIN));
             WriteToLog($"decrease green gain to {mAlteredConfigData.GetGreenGain().Value}");
             mPendingConfigDataAdjustment = true;
         }
@@ -222,9 +295,10 @@
             return val.HasValue && val.Value < CameraCalibrationData.CameraChipConfigData.CAMERA_GAIN_VALUE_MAX;
         }
 
-        private void IncreaseBlueGainCommandExecute()
-        {
-            mAlteredConfigData.SetBlueGain(mAlteredConfigData.GetBlueGain().Value + 1);
+        private void IncreaseBlueGainCommandExecute(int step)
+        {
+            var gain = mAlteredConfigData.GetBlueGain().Value;
+            mAlteredConfigData.SetBlueGain(StepUp(gain, step, CameraCalibrationData.CameraChipConfigData.CAMERA_GAIN_VALUE_MAX));
             WriteToLog($"increase blue gain to {mAlteredConfigData.GetBlueGain().Value}");
             mPendingConfigDataAdjustment = true;
         }
@@ -239,9 +313,10 @@
         /// Unlike the other handlers, this one logs through Log.Write with the camera id added to
         /// the message.
         /// </summary>
-        private void DecreaseBlueGainCommandExecute()
-        {
-            mAlteredConfigData.SetBlueGain(mAlteredConfigData.GetBlueGain().Value - 1);
+        private void DecreaseBlueGainCommandExecute(int step)
+        {
+            var gain = mAlteredConfigData.GetBlueGain().Value;
+            mAlteredConfigData.SetBlueGain(StepDown(gain, step, CameraCalibrationData.CameraChipConfigData.CAMERA_GAIN_VALUE_MIN));
             Log.Write($"Camera {CameraId}: decrease blue gain to {mAlteredConfigData.GetBlueGain().Value}");
             mPendingConfigDataAdjustment = true;
         }
@@ -256,11 +331,12 @@
             return val.HasValue && val.Value > CameraCalibrationData.CameraChipConfigData.GLOBAL_ANALOG_GAIN_MIN_VALUE;
         }
 
-        private void DecreaseGlobalAnalogGainCommandExecute()
-        {
-            // Nullable arithmetic would keep a null as null, but the can-execute check already
-            // rules out a null value before this runs.
-            mAlteredConfigData.GlobalAnalogGain = mAlteredConfigData.GlobalAnalogGain - 1;
+        private void DecreaseGlobalAnalogGainCommandExecute(int step)
+        {
+            // .Value throws on null, but the can-execute check already rules out a null value
+            // before this runs.
+            var gain = mAlteredConfigData.GlobalAnalogGain.Value;
+            mAlteredConfigData.GlobalAnalogGain = StepDown(gain, step, CameraCalibrationData.CameraChipConfigData.GLOBAL_ANALOG_GAIN_MIN_VALUE);
             WriteToLog($"decrease global analog gain to {mAlteredConfigData.GlobalAnalogGain.Value}");
             mPendingConfigDataAdjustment = true;
         }
@@ -274,9 +350,10 @@
             return val.HasValue && val.Value < CameraCalibrationData.CameraChipConfigData.GLOBAL_ANALOG_GAIN_MAX_VALUE;
         }
 
-        private void IncreaseGlobalAnalogGainCommandExecute()
-        {
-            mAlteredConfigData.GlobalAnalogGain = mAlteredConfigData.GlobalAnalogGain + 1;
+        private void IncreaseGlobalAnalogGainCommandExecute(int step)
+        {
+            var gain = mAlteredConfigData.GlobalAnalogGain.Value;
+            mAlteredConfigData.GlobalAnalogGain = StepUp(gain, step, CameraCalibrationData.CameraChipConfigData.GLOBAL_ANALOG_GAIN_MAX_VALUE);
             WriteToLog($"increase global analog gain to {mAlteredConfigData.GlobalAnalogGain.Value}");
             mPendingConfigDataAdjustment = true;
         }
